Meteonorm always starts in the language saved in the settings, or the system language when none is saved. The only way to see the interface in another language is to change the saved preference and restart. That is awkward for checking a translation or for support staff reproducing what a user sees. The app should accept a language on the command line, for example /lang:fr, and use it for that session only, leaving the saved choice alone. A code that is unknown or has no translation should be logged and ignored rather than stopping startup.

Today OnStartup reads e.Args in one loop. It lower-cases each argument and switches on the exact strings "/beta" and "/dev", setting the matching Properties entry to true. Anything else falls out of the switch and is silently skipped. The language is chosen a few lines further on, with no input from the command line. If Settings.Default.currentLanguage is empty, it is filled with the thread culture's TwoLetterISOLanguageName. A CultureInfo is then built from that stored value, and translationManager.CurrentLanguage becomes that culture if translationManager.Languages contains it, otherwise English. So the only thing that decides the language for a session is the persisted setting.

What I want is a session-only override on the command line, of the form "/lang:<code>". Two design choices follow from that. It must not write into Settings.Default.currentLanguage, because several later steps in OnStartup call Settings.Default.Save(). If I overwrote the setting, the supposedly temporary language would be persisted as a side effect of saving defaultOutputDirectory, firstLaunch or firstLaunchOf8. It also must not be able to crash startup. The comment above the fallback already admits that an unrecognised name throws in the CultureInfo constructor. That is tolerable for a value the app wrote itself, but not for something a person types on a command line.

For parsing, I put a default branch into the existing switch rather than a separate pass over e.Args, so that one loop still owns all argument handling. Unlike /beta and /dev, this switch carries a value, so an exact case label cannot match it. The default branch tests the original arg with StartsWith against a "/lang:" prefix using StringComparison.OrdinalIgnoreCase. That keeps the loop's "matching ignores case" promise, so "/LANG:fr" works too. The remainder after the prefix is trimmed and stored in a new Properties entry, "LanguageOverride". An empty remainder such as a bare "/lang:" is ignored. If the switch appears twice, the later one overwrites the earlier, so the last one wins. I update the loop comment to say so, because its claim that a repeated switch "just sets true again" no longer covers every switch.

I keep the prefix as a private constant next to the bug-report constants, so the branch and the helper's doc comment refer to one spelling. The Properties entry is added before the loop with a null value, alongside BetaChannel and DevMode. Application.Properties accepts null values. This keeps the existing promise that later code can index these keys without checking, and I reword the comment, since it currently says that both keys exist with false.

The conversion from code to culture lives in a new private helper that takes the TranslationManager. It reads the Properties entry with an "as string" cast and returns null when there is nothing to do. It constructs the culture inside a try block that catches CultureNotFoundException. If the exact culture is not in translationManager.Languages, it retries with the culture's TwoLetterISOLanguageName. That mirrors how the first-launch default is derived from the thread culture, so "/lang:de-CH" behaves like the system default would for a de-CH machine. If the culture still has no translation, the helper logs a warning and returns null. Every rejection is a warning through _logger, which is the logger already used for the other switches. A failed override then shows up in the log file that users are asked to attach.

At the selection site, the helper runs first, and only when it returns null is the stored value passed to new CultureInfo. The ordering matters. With an accepted override, the stored value is never constructed, so the switch can also get someone past a bad saved language. Without an override, the expression reduces to exactly today's new CultureInfo(Settings.Default.currentLanguage), which throws in the same way for an unrecognised stored name. The Contains check and English fallback that follow are unchanged. For an accepted override they are a no-op, because the helper only returns cultures that Languages contains. The first-launch fill of an empty currentLanguage also still runs before this, so the saved setting evolves exactly as before.

I considered making the override go through the same Contains-or-English fallback instead of rejecting it in the helper. That would turn "/lang:xx" for an untranslated language into English, while a user who passed a typo more likely wants their normal language back. Ignoring the override and keeping the saved choice is the less surprising result. The warning explains why nothing changed.

Examples, assuming the saved language is "de" and that French and German translations exist. With the argument "/lang:fr", today the argument is skipped and the interface is German. Afterwards Properties["LanguageOverride"] is "fr", the helper returns the fr culture, and CurrentLanguage is French, while Settings.Default.currentLanguage is still "de". On the next start without the switch the app is German again. With "/lang:de-CH", the exact culture is probably not listed, the retry with "de" succeeds, and the result is German. With "/lang:qq-zz-nonsense", the constructor throws CultureNotFoundException, the helper logs a warning and returns null, and the stored "de" is used exactly as today.

The override has to take effect before anything visible is shown, and it does. Translation is set before the update dialog, the license notices, the welcome and registration dialogs and the demo-mode message. All of those use StringTranslateExtension.Translate and so follow the overridden language. It has no bearing on the license or update logic, which I leave untouched.

The static constructor's FrameworkElement.LanguageProperty override follows CultureInfo.CurrentCulture, not the translation language. So number and date formatting keep following the system culture under the switch, just as they do when a user picks a different language in the settings. I leave that as is, because changing formatting per session was not asked for.

One point still has to be checked elsewhere. A language menu in the main window probably reads Settings.Default.currentLanguage to show the current choice, so during an overridden session it would show the saved language. Choosing from that menu would presumably write the setting as before. That seems acceptable for a diagnostic switch, but it is worth noting.

I also extend the header comment, which says startup "picks the UI language", so that it mentions the session-only switch. Otherwise a reader of the overview would not expect command-line arguments to affect the language.

A test should pin down several behaviours. With no arguments, the language selection is identical to today's, including the English fallback. "/lang:fr" selects French without changing Settings.Default.currentLanguage. Mixed case "/Lang:FR" is accepted. A bare "/lang:" is ignored. A nonexistent culture name or an untranslated language leaves the saved language in force and produces a warning instead of an exception. The last of two /lang: switches wins. A regional code falls back to its two-letter language when only that is translated.

@@ -1,6 +1,7 @@
 /*
  * Runs application startup as a fixed sequence. The constructor builds the logger, and OnStartup
- * then upgrades and fills in settings, reads command-line switches and picks the UI language. It
+ * then upgrades and fills in settings, reads command-line switches and picks the UI language,
+ * letting a /lang: switch choose it for one session without changing the saved choice. It
  * goes on to offer updates, check the license and possibly run the welcome and registration
  * dialogs, then writes directory paths into globaldefinitions before creating State and showing
  * the main window. ShutdownMode stays OnExplicitShutdown while these modal dialogs open and close,
@@ -39,6 +40,8 @@
         protected const string BugreportURLBeta = "https://secure-test.solar-data.example/api_v1/bugreport/report";
         protected const string BugreportEmail = "support@solar-data.example";
 
+        private const string LanguageSwitchPrefix = "/lang:";
+
         /// <summary>
         /// Assigned only at the end of OnStartup, so it stays null when startup returns early after
         /// launching a downloaded update; OnExit checks for that.
@@ -109,17 +112,18 @@
 
             LogStartupInfo();
 
-            // Both keys exist with false before the arguments are read, so later code can index
-            // them without checking.
+            // The two flags exist with false and LanguageOverride with null before the arguments
+            // are read, so later code can index them without checking.
             Properties.Add("BetaChannel", false);
             Properties.Add("DevMode", false);
+            Properties.Add("LanguageOverride", null);
 
             foreach (string arg in e.Args)
             {
 
 
                 // Matching ignores case, so /BETA and /Beta both count; unknown arguments are
-                // skipped, and a repeated switch just sets true again.
+                // skipped, a repeated flag just sets true again and the last /lang: switch wins.
                 switch (arg.ToLowerInvariant())
                 {
                     case "/beta":
@@ -131,6 +135,20 @@
                         Properties["DevMode"] = true;
                         _logger.Information("Dev mode engaged.");
                         break;
+
+                    default:
+                        // "/lang:xx" picks the interface language for this session only; an empty
+                        // code after the colon is ignored.
+                        if (arg.StartsWith(LanguageSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string code = arg.Substring(LanguageSwitchPrefix.Length).Trim();
+                            if (code.Length > 0)
+                            {
+                                Properties["LanguageOverride"] = code;
+                                _logger.Information("Language override requested: {language}", code);
+                            }
+                        }
+                        break;
                 }
             }
 
@@ -146,10 +164,13 @@
                 
             }
             
-            CultureInfo ci = new CultureInfo(Settings.Default.currentLanguage);
+            // A usable /lang: override wins for this session and leaves the saved language as it
+            // is; only without one is the stored code turned into a culture.
+            CultureInfo ci = TryGetOverrideLanguage(translationManager)
+                             ?? new CultureInfo(Settings.Default.currentLanguage);
             // Falls back to English when the stored code has no translation, e.g. a stored "ja"
-            // without a Japanese translation yields "en"; a name CultureInfo does not recognise
-            // throws in the constructor before this check.
+            // without a Japanese translation yields "en"; a stored name CultureInfo does not
+            // recognise throws in the constructor before this check.
             translationManager.CurrentLanguage = translationManager.Languages.Contains(ci) ? ci : new CultureInfo("en");
             
 
@@ -329,6 +350,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the code passed with /lang: to a culture that has a translation, trying the
+        /// two-letter language when the exact culture has none. Returns null when no override was
+        /// given, or, after logging a warning, when the code is unknown or untranslated, so the
+        /// saved language applies instead.
+        /// </summary>
+        private CultureInfo TryGetOverrideLanguage(TranslationManager translationManager)
+        {
+            var code = Properties["LanguageOverride"] as string;
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(code);
+                if (!translationManager.Languages.Contains(culture))
+                {
+                    culture = new CultureInfo(culture.TwoLetterISOLanguageName);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                _logger.Warning("Ignoring language override {language}: not a known culture name.", code);
+                return null;
+            }
+
+            if (!translationManager.Languages.Contains(culture))
+            {
+                _logger.Warning("Ignoring language override {language}: no translation available.", code);
+                return null;
+            }
+
+            return culture;
+        }
+
 
 
 
